The budget part of the Excel report shows one amount per reporting year, but nowhere does it show how much a period, cost item or group costs over the whole chosen range. Users who want that figure have to add the yearly cells up themselves. Because the amounts are written as formatted text, Excel's own SUM does not help.

I want the option to add a total column after the last budget year. It should hold, for every row with budget figures, the sum of the amounts shown on that row, in the same price level. Its header should name the year range. The option is an extra optional argument to `Run`. It is off by default, so existing calls produce exactly the same workbook.

The budget block is built by `WriteBegrotingsKolommen`. For every year from `m_jaarBegrotingStart` to `m_jaarBegrotingEind` it asks the `INCWResult` for its cashflow through `GetCashflowTotaal`. When that call succeeds and `aantalUitgaven` is above zero, it writes one of three amounts into the year's column as text. The text has the form "€ {0:#,##0.00}", and the amount is chosen by `m_prijspeilTypeBegrotingsRap`. It adds a note "Totaal van N uitgaven" when a year combines more than one expenditure.

Periods, unphased items, item subtotals and group totals all go through this same method, because `WriteTotalRow` calls it with the item or group. So every row that has budget figures passes through one place. Nothing collects the yearly amounts into a sum for the row.

Because the cells hold strings rather than numbers, a reader cannot select the row and let Excel add it up either. A row total would have to be typed in by hand for every row. That is the gap the report leaves for anyone who wants to know what a post costs over, say, the next ten years.

The natural home for the sum is the place where the yearly amounts are already computed. I keep a running `totaalBedrag` and `totaalUitgaven` inside `WriteBegrotingsKolommen`. After the year loop, I write them into one extra column.

This takes the amount straight from the value that was just formatted into the year cell, so the total can disagree with the cells beside it only through rounding to cents. It also means group and project total rows get their total for free, since they use the same method. I considered asking the entity for a multi-year total separately, but nothing in this class offers that. It would also risk a second calculation path with its own rounding.

To keep the amount selection in one place, I move the price-level switch into a small helper that returns a nullable decimal. It returns null for any enum value the switch does not list. The year cell is written only when a value comes back, which matches today's behaviour: an unknown price level writes no text. The expenditure note is still added when `aantalUitgaven > 1`, exactly as now. The totals only accumulate when a value came back, so for an unknown price level the total cell stays blank instead of showing "€ 0.00".

The layout is fixed in `ExportToExcel` before any cell is written, and the writers trust those indexes. I add an `m_iColTotaalBegrotingsColumn` field next to the other column fields. Inside the `m_includeBegrotingRap` branch, right after `m_iColLaatsteBegrotingsColumn` is computed, I set it to that column plus one when the option is on, and to 0 otherwise.

I place it directly after the last year rather than after another blank column. The header makes clear what it is, and a gap would only widen an already wide sheet. With the NCW part on, one year type and `iCol_ini` 4, `m_iColNCWrel` is 12 and the first budget column is 14. A start of 3 with 10 years gives an end of 12, year columns 14 to 23, and the total in column 24.

`WriteTotalRow` draws the top border from the row's own column to `Math.Max(m_iColLaatsteKentalColumn, m_iColLaatsteBegrotingsColumn)`. If I left that alone, the border would stop one column short of the new total. I extend the maximum with `m_iColTotaalBegrotingsColumn`. When the option is off that field is 0, so the maximum, and with it the border, is exactly what it is today.

The header row needs a label too. In `WriteMainHeaderRij` the year headers are written inside a try block that logs rather than rethrows. I write "Totaal {start}-{eind}" in the total column right after the loop, inside that same block. For start 3 and end 12 that reads "Totaal 3-12".

If the year loop already failed because the sheet ran out of columns, the total header is simply skipped along with the rest, and the failure is logged as before. The data writes in `WriteBegrotingsKolommen` would hit the same limit one column earlier than today. They throw into the catch of `ExportToExcel` like any other cell write past the limit already does.

The option itself arrives through `Run`, as a trailing optional parameter `includeBegrotingTotaal` with default `false`. The main window and the tests call `Run` with nine positional arguments, so they keep compiling and keep getting the workbook they get now. I store it as `includeBegrotingRap && includeBegrotingTotaal`. The flag is therefore never true without a budget block, and `WriteBegrotingsKolommen` returns early anyway when the budget part is off. I extend the doc comment on `Run` to say so, and I add doc comments to the new field and the column.

Take an item with expenditures in years 5 and 8 of that 3 to 12 range. Year 5 has one expenditure of 100, and year 8 has two that together make 250.5, all in the input price level.

Today the row shows "€ 100.00" in column 16 and "€ 250.50" in column 19, with the note "Totaal van 2 uitgaven". Nothing shows in column 24. With the option on, those cells are unchanged and column 24 shows "€ 350.50" (separators of the current culture) with the note "Totaal van 3 uitgaven". A row with no expenditures in any reported year gets no total text at all, in line with blank year cells.

I also make the total cell bold so it stands apart from the yearly figures. On a non-project group total row, `WriteTotalRow` sets the whole row to non-bold before calling `WriteBegrotingsKolommen`. The cell-level bold set afterwards still applies, which is what I want.

One edge is the price level "jaar van uitgave". There the total adds nominal amounts from different years. That is what a reader expects of a plain row sum, and the header text already explains which price level the figures are in.

Tests should pin down three things. First, with the option on, the cell right after the last year column on the header row reads "Totaal {start}-{eind}". Second, for an item the total cell equals the formatted sum of its year cells. Third, with the option off or omitted, the column after the last year stays empty and the workbook otherwise looks as it does now.

@@ -51,6 +51,11 @@
 
         private bool m_includeNCWrap;
         private bool m_includeBegrotingRap;
+        /// <summary>
+        /// Adds one column after the last budget year with the sum of the reported years; only
+        /// true when the budget report is included as well.
+        /// </summary>
+        private bool m_includeBegrotingTotaal;
         
         /// <summary>
         /// 1-based Excel column indexes computed in ExportToExcel before any cell is written; the
@@ -81,6 +86,12 @@
                         m_iColLaatsteBegrotingsColumn;
 
         /// <summary>
+        /// Column right after the last budget year holding the total over all reported years; 0
+        /// when the budget report or its total column is off.
+        /// </summary>
+        private int m_iColTotaalBegrotingsColumn;
+
+        /// <summary>
         /// Inclusive range of nazorg years in the budget report, set in Run only when the budget
         /// report is included.
         /// </summary>
@@ -122,13 +133,15 @@
         /// <summary>
         /// Requires begrotingsNazJaarStart and aantalJaar to have values when includeBegrotingRap
         /// is true, since .Value on a null nullable throws. Returns false when validation or the
-        /// export fails.
+        /// export fails. includeBegrotingTotaal adds a total column after the last budget year and
+        /// is ignored when includeBegrotingRap is false.
         /// </summary>
         public bool Run(ORMRAMING.EntityClasses.KostenGroepEntity kostengroep, string file, string dir,
             bool includeNCWrap,
             bool includeBegrotingRap, int? begrotingsNazJaarStart, int? aantalJaar, 
             RnBCommon.enmPrijsPeiltype prijspeilTypeBegrotingsRap,
-            RnBCommon.enmJaarTypeRapportage jaarTypeNCWrap)
+            RnBCommon.enmJaarTypeRapportage jaarTypeNCWrap,
+            bool includeBegrotingTotaal = false)
         {
             m_legalFileName = Path.Combine(dir, RnBCommon.Common.GetLegalFilename(file));
             m_rappKostengroep = kostengroep;
@@ -138,6 +151,7 @@
 
             m_includeNCWrap = includeNCWrap;
             m_includeBegrotingRap = includeBegrotingRap;
+            m_includeBegrotingTotaal = includeBegrotingRap && includeBegrotingTotaal;
 
             if (m_includeBegrotingRap)
             {
@@ -273,6 +287,9 @@
                 // One column per year: start 3 and end 12 with the first column at 14 give columns
                 // 14 to 23.
                 m_iColLaatsteBegrotingsColumn = m_iColEersteBegrotingsColumn + m_jaarBegrotingEind - m_jaarBegrotingStart;
+                // The total column, when asked for, directly follows the last year column: with
+                // years in columns 14 to 23 it is column 24.
+                m_iColTotaalBegrotingsColumn = m_includeBegrotingTotaal ? m_iColLaatsteBegrotingsColumn + 1 : 0;
             }
 
 
@@ -482,6 +499,12 @@
                         // from the first SettingFinancieel entry: year 3 with AanvangsjaarNcwcalc
                         // A reads "3 (A+2)".
                         m_excelSheet.Cells[iRij, iKolomIndex] = string.Format("{0} ({1})", jaar.ToString(), m_rappKostengroep.SettingFinancieel[0].AanvangsjaarNcwcalc + jaar - 1);
+                    }
+
+                    if (m_includeBegrotingTotaal)
+                    {
+                        // Names the reported range, e.g. "Totaal 3-12" for start 3 and end 12.
+                        m_excelSheet.Cells[iRij, m_iColTotaalBegrotingsColumn] = string.Format("Totaal {0}-{1}", m_jaarBegrotingStart, m_jaarBegrotingEind);
                     }
                 }
                 catch (Exception ex)
@@ -742,6 +765,8 @@
         /// <summary>
         /// Writes one amount per budget year on row iRij for any INCWResult, so periods, items and
         /// groups share this code. Years without a result or with zero expenditures stay blank.
+        /// With the total column on, the sum of the amounts shown on the row goes after the last
+        /// year; that cell stays blank when no year on the row shows an amount.
         /// </summary>
         private void WriteBegrotingsKolommen(int iRij, RnBCommon.INCWResult incwResult)
         {
@@ -749,7 +774,12 @@
             {
                 return;
             }
-          
+
+            // Running sums over the reported years only, in the same price level as the year
+            // cells.
+            decimal totaalBedrag = 0;
+            int totaalUitgaven = 0;
+
             for (int jaar = m_jaarBegrotingStart; jaar <= m_jaarBegrotingEind; jaar++)
             {
                 decimal bedragInvoerpeil = 0;
@@ -764,20 +794,16 @@
                     if (aantalUitgaven > 0)
                     {
                         Excel.Range rCell = (Excel.Range)m_excelSheet.Cells[iRij, m_iColEersteBegrotingsColumn + jaar - m_jaarBegrotingStart];
-
-                        switch (m_prijspeilTypeBegrotingsRap)
+                        decimal? bedrag = GetBedragVoorPrijspeil(bedragInvoerpeil, bedragJaarvanUitgave, bedragAanvangNzPeil);
+
+                        if (bedrag.HasValue)
                         {
-                            case RnBCommon.enmPrijsPeiltype.invoer:
-                                // Written as formatted text, e.g. 1234.5 becomes "€ 1,234.50" with
-                                // the separators of the current culture.
-                                rCell.Value2 = string.Format("€ {0:#,##0.00}", bedragInvoerpeil);
-                                break;
-                            case RnBCommon.enmPrijsPeiltype.aanvangnazorg:
-                                rCell.Value2 = string.Format("€ {0:#,##0.00}", bedragAanvangNzPeil);
-                                break;
-                            case RnBCommon.enmPrijsPeiltype.jaaruitgave:
-                                rCell.Value2 = string.Format("€ {0:#,##0.00}", bedragJaarvanUitgave);
-                                break;
+                            // Written as formatted text, e.g. 1234.5 becomes "€ 1,234.50" with
+                            // the separators of the current culture.
+                            rCell.Value2 = string.Format("€ {0:#,##0.00}", bedrag.Value);
+
+                            totaalBedrag += bedrag.Value;
+                            totaalUitgaven += aantalUitgaven;
                         }
 
                         // A note is added when the year total combines several expenditures, e.g.
@@ -789,6 +815,38 @@
                     }
                 }
             }
+
+            if (m_includeBegrotingTotaal && totaalUitgaven > 0)
+            {
+                Excel.Range rTotaal = (Excel.Range)m_excelSheet.Cells[iRij, m_iColTotaalBegrotingsColumn];
+                rTotaal.Value2 = string.Format("€ {0:#,##0.00}", totaalBedrag);
+                rTotaal.Font.Bold = true;
+
+                // Same note as on a year cell, now counting the expenditures of all reported
+                // years.
+                if (totaalUitgaven > 1)
+                {
+                    AddComment(string.Format("Totaal van {0} uitgaven", totaalUitgaven), rTotaal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the amount matching the chosen price level; any other enum value yields null, so
+        /// nothing is written for it.
+        /// </summary>
+        private decimal? GetBedragVoorPrijspeil(decimal bedragInvoerpeil, decimal bedragJaarvanUitgave, decimal bedragAanvangNzPeil)
+        {
+            switch (m_prijspeilTypeBegrotingsRap)
+            {
+                case RnBCommon.enmPrijsPeiltype.invoer:
+                    return bedragInvoerpeil;
+                case RnBCommon.enmPrijsPeiltype.aanvangnazorg:
+                    return bedragAanvangNzPeil;
+                case RnBCommon.enmPrijsPeiltype.jaaruitgave:
+                    return bedragJaarvanUitgave;
+            }
+            return null;
         }
 
         /// <summary>
@@ -799,8 +857,9 @@
         {
             iRij++;
             // The top border runs to whichever part ends further right; with NCW off the kental
-            // column is 0 and the last budget column wins, and the other way round.
-            var iKol = Math.Max(m_iColLaatsteKentalColumn, m_iColLaatsteBegrotingsColumn);
+            // column is 0 and the last budget column wins, and the other way round. The budget
+            // total column, when present, lies right of the last year and then ends the border.
+            var iKol = Math.Max(Math.Max(m_iColLaatsteKentalColumn, m_iColLaatsteBegrotingsColumn), m_iColTotaalBegrotingsColumn);
             var border = m_excelSheet.Range[m_excelSheet.Cells[iRij, kolomIndex], m_excelSheet.Cells[iRij, iKol]].Borders[Excel.XlBordersIndex.xlEdgeTop];
             border.Color = ColorTranslator.ToOle(System.Drawing.Color.Black);
 
